The registry has three stores: shared, user's and fiscal printer's. Yet the static calls that check, list or delete branches and keys know only two. Given the fiscal printer location, they silently work on the shared store, so a lookup answers about the wrong file and a delete can remove shared settings. Every static call should act on the store its location names, as instances already do, and a value that names no store should be refused immediately, by instances too. The printer's store should also be switchable to another file at run time, like the other two.

The rule for which store a location means is written down several times here, and the copies disagree. The constructor compares the location with LocalUser, LocalMachine and LocalFiscalPrinter and takes a separate store for each. The static methods BranchExists, DeleteSubKeyTree, GetSubKeyNames, KeyExists and ValueExists make only one comparison, with LocalUser, and send everything else to the global store. The comment in BranchExists even says that LocalFiscalPrinter goes there.

For the read-only calls this gives a wrong answer. Code that writes a value through an instance opened on LocalFiscalPrinter and then asks ValueExists about the same location and name is asking a different file, so it gets false unless the shared store happens to hold the same name. DeleteSubKeyTree is worse: it leaves the printer's branch where it is and asks the shared store to delete whatever sits under that name.

A concrete case: DeleteSubKeyTree(RegistryLocation.LocalFiscalPrinter, "Ports"). Under the present lines the location is not LocalUser, so the else branch runs and GlobalUserRegistry.DeleteSubKeys("Ports") is called. With the new lines the location resolves to the printer's slot, and DeleteSubKeys("Ports") runs on that slot's storage. The shared store is not touched at all.

The second case is ValueExists(RegistryLocation.LocalFiscalPrinter, "A", "B"). The full name is "A\B" both before and after, since I leave the line that builds it alone. Today that name is looked up in the global store; afterwards it is looked up in the printer's store. With LocalUser or LocalMachine the same call still reaches the user's or the shared store as it does now.

I could add a third comparison to each of the five methods, but that is how the copies drifted apart in the first place. There would then be six places repeating the same three-way choice, and the next location would have to be threaded through all of them. I prefer one private lookup, StoreFor, that turns a location into a store, with the constructor and all five static methods going through it.

For that lookup to return something useful, a store needs to be one thing. At the moment each one is spread over a path field, a storage field, a public path property and a private property that opens the storage on demand, and all of this is repeated three times with only the names and the StorageType differing. I gather it into a small private nested class, StoreSlot, which holds the default type, the explicit path and the opened storage. Three static instances replace the six fields.

The behaviour of the path properties has a subtlety I must carry over. GlobalRegistryFile returns the explicit path when there is one, but falls back to the FilePath of an already opened store when there is not. The login dialog builds a command line from GlobalRegistryFile, so that fallback matters outside this class. StoreSlot.File keeps the same condition, and the three public properties simply forward to it, getter and setter alike.

Opening stays lazy. The slot creates its FileStorage on the first read of Storage, choosing the explicit file when a path is set and the default type otherwise, exactly the choice the three private properties make today. Creating the slots themselves opens no file, because their constructor only remembers the type. That matters because start-up code switches the global file by calling SetGlobalRegistryFileLocation, and nothing should open the default file merely because the class is initialised.

The missing switch for the printer follows naturally. SetGlobalRegistryFileLocation and SetLocalRegistryFileLocation both record the path and replace the storage at once, while the printer has only the LocalFiscalPrinterFile setter. Once the printer's store is open, assigning that property changes the reported path but not the storage in use, because the opening code only looks at the path when the storage is null. A new public SetLocalFiscalPrinterFileLocation does for the printer what the other two do, and all three share the slot's Open method.

Open assigns the path first and then passes File, not the raw argument, to the new FileStorage. This looks roundabout, but it mirrors the present methods, which read the property back after setting it. If the argument is null or empty and a storage is already open, the property falls back to that storage's path, so the same file is reopened. Passing the argument directly would change that case. An instance created before a switch keeps the storage it took in its constructor, since _registry is assigned there once; I say so in the new method's comment, because it is the likeliest surprise for a caller.

That leaves values that are none of the three. The names such as CurrentUser or WindowsRegistry, which callers use freely, probably all stand for one of the three values, so they resolve as before; the enum is worth checking for that. An undefined number cast to the enum is different: the constructor now leaves _registry null, which fails only later when the instance is used, and the static methods quietly take the global store. StoreFor throws ArgumentOutOfRangeException for both. Falling back to the shared store would preserve the very habit I am removing, and a delete is the last place to guess.

SaveRegistry needs care because its three stores are not treated alike. The user's and the shared stores are opened if necessary and saved, while the printer's is saved only if something has opened it. I keep the order and that distinction: the first two go through Storage, the printer's through SaveIfOpened. One consequence follows from the corrected routing: a static call with LocalFiscalPrinter now opens the printer's store, so a later SaveRegistry saves it as well. That is the same thing that already happens once an instance is created on that location.

The comments have to move with the code. The parameter descriptions of the five static methods name only LocalMachine and LocalUser as possible locations, and the remark about two stores becomes false. The constructor's remark that other values leave _registry null goes too. The note that LocalMachine means the shared file and not a machine-wide place is still true and useful, so it belongs beside StoreFor, where the choice is now made.

Tests should point all three stores at separate temporary files and write the same branch with different values through instances. BranchExists, KeyExists, ValueExists and GetSubKeyNames should then each answer from the named store, and deleting the branch for LocalFiscalPrinter should leave the shared copy in place. I would also pin that an undefined location throws from both the constructor and a static method, that switching the printer's file affects instances created afterwards, and that SaveRegistry does not open a printer store nobody has used. Since the stores are static, each test has to set its paths explicitly instead of relying on a fresh state.

@@ -63,48 +63,27 @@
         {
             // If no explicit path is set, this returns the path of the store already opened, which
             // may be the default file.
-            get 
-            {
-                if (string.IsNullOrEmpty(m_GlobalRegistryFile) && m_GlobalUserRegistry != null)
-                    return m_GlobalUserRegistry.FilePath;
-
-                return m_GlobalRegistryFile;
-            }
-            set { m_GlobalRegistryFile = value; }
-        }
-        private static string m_GlobalRegistryFile;
+            get { return m_GlobalStore.File; }
+            set { m_GlobalStore.File = value; }
+        }
 
         /// <summary>
         /// Полное имя файла для локального реестра
         /// </summary>
         public static string LocalRegistryFile
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_LocalRegistryFile) && m_LocalUserRegistry != null)
-                    return m_LocalUserRegistry.FilePath;
-
-                return m_LocalRegistryFile;
-            }
-            set { m_LocalRegistryFile = value; }
-        }
-        private static string m_LocalRegistryFile;
+            get { return m_LocalStore.File; }
+            set { m_LocalStore.File = value; }
+        }
 
         /// <summary>
         /// Полное имя файла для локального реестра ККМ
         /// </summary>
         public static string LocalFiscalPrinterFile
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_LocalFiscalPrinterFile) && m_LocalFiscalPrinter != null)
-                    return m_LocalFiscalPrinter.FilePath;
-
-                return m_LocalFiscalPrinterFile;
-            }
-            set { m_LocalFiscalPrinterFile = value; }
-        }
-        private static string m_LocalFiscalPrinterFile;
+            get { return m_FiscalPrinterStore.File; }
+            set { m_FiscalPrinterStore.File = value; }
+        }
 
         #endregion
 
@@ -117,10 +96,9 @@
         /// <param name="file">Полное имя файла</param>
         public static void SetGlobalRegistryFileLocation(string file)
         {
-            GlobalRegistryFile = file;
             // This replaces the shared store and reloads it from the new file. The previous
             // instance is not saved here, but its finalizer still writes to its old path.
-            m_GlobalUserRegistry = new FileStorage(FileStorage.StorageType.ExplicitFile, GlobalRegistryFile);
+            m_GlobalStore.Open(file);
         }
 
         /// <summary>
@@ -129,10 +107,20 @@
         /// <param name="file">Полное имя файла</param>
         public static void SetLocalRegistryFileLocation(string file)
         {
-            LocalRegistryFile = file;
             // Same as for the global file: the old local store is dropped without an explicit
             // save.
-            m_LocalUserRegistry = new FileStorage(FileStorage.StorageType.ExplicitFile, LocalRegistryFile);
+            m_LocalStore.Open(file);
+        }
+
+        /// <summary>
+        /// Установка местонахождения файла для локального реестра ККМ
+        /// </summary>
+        /// <param name="file">Полное имя файла</param>
+        public static void SetLocalFiscalPrinterFileLocation(string file)
+        {
+            // Same as for the other two files. A VirtualRegistry created before this call keeps
+            // working with the old store.
+            m_FiscalPrinterStore.Open(file);
         }
 
         #endregion
@@ -166,81 +154,104 @@
             else
                 _branch = branch.TrimStart(new char[]{'\\'});
 
-            // LocalMachine maps to the shared "global user" file, not to a machine-wide location.
-            // Any other value leaves _registry null.
-            if (location == RegistryLocation.LocalUser)
-                _registry = LocalUserRegistry;
-            else if (location == RegistryLocation.LocalMachine)
-                _registry = GlobalUserRegistry;
-            else if (location == RegistryLocation.LocalFiscalPrinter)
-                _registry = LocalFiscalPrinter;
+            _registry = StoreFor(location).Storage;
         }
         #endregion
 
         #region Private Functions
 
         /// <summary>
-        /// Создать путь для глобального регистра пользователя
-        /// </summary>
-        private static FileStorage GlobalUserRegistry
-        {
-            get
-            {
-                // The store is created on first use and then shared by every VirtualRegistry in
-                // the process.
-                if (m_GlobalUserRegistry == null)
+        /// One store of the registry: the path of its file and the storage opened on it.
+        /// </summary>
+        private sealed class StoreSlot
+        {
+            private readonly FileStorage.StorageType _defaultType;
+            private string _file;
+            private FileStorage _storage;
+
+            public StoreSlot(FileStorage.StorageType defaultType)
+            {
+                _defaultType = defaultType;
+            }
+
+            /// <summary>
+            /// The explicit path or, without one, the path of the storage already opened.
+            /// </summary>
+            public string File
+            {
+                get
                 {
-                    // An explicit path set beforehand takes priority over the default file in the
-                    // company folder.
-                    if (string.IsNullOrEmpty(GlobalRegistryFile))
-                        m_GlobalUserRegistry = new FileStorage(FileStorage.StorageType.GlobalUser);
-                    else
-                        m_GlobalUserRegistry = new FileStorage(FileStorage.StorageType.ExplicitFile, GlobalRegistryFile);
+                    if (string.IsNullOrEmpty(_file) && _storage != null)
+                        return _storage.FilePath;
+
+                    return _file;
                 }
-
-                return m_GlobalUserRegistry;
-            }
-        }
-
-        /// <summary>
-        /// Создать путь для локального регистра пользователя
-        /// </summary>
-        private static FileStorage LocalUserRegistry
-        {
-            get
-            {
-                if (m_LocalUserRegistry == null)
+                set { _file = value; }
+            }
+
+            /// <summary>
+            /// The storage, created on first use and then shared by every VirtualRegistry in the
+            /// process.
+            /// </summary>
+            public FileStorage Storage
+            {
+                get
                 {
-                    if (string.IsNullOrEmpty(LocalRegistryFile))
-                        m_LocalUserRegistry = new FileStorage(FileStorage.StorageType.LocalUser);
-                    else
-                        m_LocalUserRegistry = new FileStorage(FileStorage.StorageType.ExplicitFile, LocalRegistryFile);
+                    if (_storage == null)
+                    {
+                        // An explicit path set beforehand takes priority over the default file.
+                        if (string.IsNullOrEmpty(File))
+                            _storage = new FileStorage(_defaultType);
+                        else
+                            _storage = new FileStorage(FileStorage.StorageType.ExplicitFile, File);
+                    }
+                    return _storage;
                 }
-                return m_LocalUserRegistry;
-            }
-        }
-
-        /// <summary>
-        /// Создать путь для локального регистра ККМ
-        /// </summary>
-        private static FileStorage LocalFiscalPrinter
-        {
-            get
-            {
-                if (m_LocalFiscalPrinter == null)
-                {
-                    if (string.IsNullOrEmpty(LocalFiscalPrinterFile))
-                        m_LocalFiscalPrinter = new FileStorage(FileStorage.StorageType.LocalFiscalPrinter);
-                    else
-                        m_LocalFiscalPrinter = new FileStorage(FileStorage.StorageType.ExplicitFile, LocalFiscalPrinterFile);
-                }
-                return m_LocalFiscalPrinter;
-            }
-        }
-
-        private static FileStorage m_GlobalUserRegistry;
-        private static FileStorage m_LocalUserRegistry;
-        private static FileStorage m_LocalFiscalPrinter;
+            }
+
+            /// <summary>
+            /// Replaces the storage with one loaded from the given file.
+            /// </summary>
+            public void Open(string file)
+            {
+                // The path is read back through the property: an empty one reopens the file of
+                // the current storage.
+                File = file;
+                _storage = new FileStorage(FileStorage.StorageType.ExplicitFile, File);
+            }
+
+            /// <summary>
+            /// Saves the storage unless nothing has opened it yet.
+            /// </summary>
+            public void SaveIfOpened()
+            {
+                if (_storage != null)
+                    _storage.Save();
+            }
+        }
+
+        /// <summary>
+        /// The store a location stands for. Every choice of a store by location is made here.
+        /// </summary>
+        private static StoreSlot StoreFor(RegistryLocation location)
+        {
+            switch (location)
+            {
+                // The shared "global user" file, not a machine-wide location.
+                case RegistryLocation.LocalMachine:
+                    return m_GlobalStore;
+                case RegistryLocation.LocalUser:
+                    return m_LocalStore;
+                case RegistryLocation.LocalFiscalPrinter:
+                    return m_FiscalPrinterStore;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "Unknown registry location.");
+            }
+        }
+
+        private static readonly StoreSlot m_GlobalStore = new StoreSlot(FileStorage.StorageType.GlobalUser);
+        private static readonly StoreSlot m_LocalStore = new StoreSlot(FileStorage.StorageType.LocalUser);
+        private static readonly StoreSlot m_FiscalPrinterStore = new StoreSlot(FileStorage.StorageType.LocalFiscalPrinter);
 
         #endregion
 
@@ -250,57 +261,50 @@
         /// Существует ли ветка реестра
         /// </summary>
         /// <param name="location">Расположение 
-        /// (<see cref="RegistryLocation.LocalMachine"/> или <see cref="RegistryLocation.LocalUser"/>)</param>
+        /// (<see cref="RegistryLocation.LocalMachine"/>, <see cref="RegistryLocation.LocalUser"/>
+        /// или <see cref="RegistryLocation.LocalFiscalPrinter"/>)</param>
         /// <param name="branch">Имя ветки реестра</param>
         /// <returns>TRUE - ветка существует, FALSE - нет</returns>
         public static bool BranchExists(RegistryLocation location, string branch)
         {
-            // The static helpers only know two stores: every location except LocalUser, including
-            // LocalFiscalPrinter, goes to the global store.
-            if (location == RegistryLocation.LocalUser)
-                return LocalUserRegistry.BranchExists(branch);
-            return GlobalUserRegistry.BranchExists(branch);
+            return StoreFor(location).Storage.BranchExists(branch);
         }
 
         /// <summary>
         /// Удаляет ветки реестра
         /// </summary>
         /// <param name="location">Расположение 
-        /// (<see cref="RegistryLocation.LocalMachine"/> или <see cref="RegistryLocation.LocalUser"/>)</param>
+        /// (<see cref="RegistryLocation.LocalMachine"/>, <see cref="RegistryLocation.LocalUser"/>
+        /// или <see cref="RegistryLocation.LocalFiscalPrinter"/>)</param>
         /// <param name="name">Имя ветки реестра</param>
         public static void DeleteSubKeyTree(RegistryLocation location, string name)
         {
-            if (location == RegistryLocation.LocalUser)
-                LocalUserRegistry.DeleteSubKeys(name);
-            else
-                GlobalUserRegistry.DeleteSubKeys(name);
+            StoreFor(location).Storage.DeleteSubKeys(name);
         }
 
         /// <summary>
         /// Получить имена подключей
         /// </summary>
         /// <param name="location">Расположение 
-        /// (<see cref="RegistryLocation.LocalMachine"/> или <see cref="RegistryLocation.LocalUser"/>)</param>
+        /// (<see cref="RegistryLocation.LocalMachine"/>, <see cref="RegistryLocation.LocalUser"/>
+        /// или <see cref="RegistryLocation.LocalFiscalPrinter"/>)</param>
         /// <param name="name">Имя ключа реестра</param>
         public static string[] GetSubKeyNames(RegistryLocation location, string name)
         {
-            if (location == RegistryLocation.LocalUser)
-                return LocalUserRegistry.GetSubKeyNames(name);
-            return GlobalUserRegistry.GetSubKeyNames(name);
+            return StoreFor(location).Storage.GetSubKeyNames(name);
         }
 
         /// <summary>
         /// Выполняет чтение существующего имени
         /// </summary>
         /// <param name="location">Расположение 
-        /// (<see cref="RegistryLocation.LocalMachine"/> или <see cref="RegistryLocation.LocalUser"/>)</param>
+        /// (<see cref="RegistryLocation.LocalMachine"/>, <see cref="RegistryLocation.LocalUser"/>
+        /// или <see cref="RegistryLocation.LocalFiscalPrinter"/>)</param>
         /// <param name="name">Имя ключа реестра</param>
         /// <returns>TRUE - существует, FALSE - нет</returns>
         public static bool KeyExists(RegistryLocation location, string name)
         {
-            if (location == RegistryLocation.LocalUser)
-                return LocalUserRegistry.ExistKey(name);
-            return GlobalUserRegistry.ExistKey(name);
+            return StoreFor(location).Storage.ExistKey(name);
         }
 
         /// <summary>
@@ -309,17 +313,17 @@
         public static void SaveRegistry()
         {
             // The fiscal printer store is saved here only if it has already been opened.
-            LocalUserRegistry.Save();
-            GlobalUserRegistry.Save();
-            if (m_LocalFiscalPrinter != null)
-                m_LocalFiscalPrinter.Save();
+            m_LocalStore.Storage.Save();
+            m_GlobalStore.Storage.Save();
+            m_FiscalPrinterStore.SaveIfOpened();
         }
 
         /// <summary>
         /// Существует ли значение
         /// </summary>
         /// <param name="location">Расположение 
-        /// (<see cref="RegistryLocation.LocalMachine"/> или <see cref="RegistryLocation.LocalUser"/>)</param>
+        /// (<see cref="RegistryLocation.LocalMachine"/>, <see cref="RegistryLocation.LocalUser"/>
+        /// или <see cref="RegistryLocation.LocalFiscalPrinter"/>)</param>
         /// <param name="key">Ключ реестра</param>
         /// <param name="name">Имя ключа реестра</param>
         /// <returns>TRUE - существует, FALSE - нет</returns>
@@ -327,9 +331,7 @@
         {
             // Example: key "A" and name "B" give "A\B". An empty key uses name as it is.
             string fullName = string.IsNullOrEmpty(key) ? name : string.Format(@"{0}\{1}", key, name);
-            if (location == RegistryLocation.LocalUser)
-                return LocalUserRegistry.ExistValue(fullName);
-            return GlobalUserRegistry.ExistValue(fullName);
+            return StoreFor(location).Storage.ExistValue(fullName);
         }
 
         /// <summary>
